Importing a large FIBEX 3.0 file spends much of its time in a few helpers that run for nearly every signal, frame, PDU and ECU. The long-name and description reader looks up the same xml:lang attribute up to three times per entry and upper-cases a copy of it twice. The duration parser copies the whole string several times to remove the PT prefix and the S suffix. The timing reader builds a parameter name that nothing uses. These helpers should allocate less and repeat less work per node, and every parameter value and error must stay exactly as it is today.

ExploreXmlCommonElementDetails is the shared entry point for short names, long names and descriptions. The program calls it for signals, frames, PDUs, ECUs, communication controllers, channels, clusters and the root. In a real network description it therefore runs thousands of times, and its inner loop runs once for every LONG-NAME or DESC sibling. Each entry today calls Attributes.GetNamedItem with the xml namespace once for the null test. It then calls it once more for the DE comparison and once more for the EN comparison. Each comparison also trims the value and upper-cases it with CultureInfo.GetCultureInfo("en-US"), which builds a new string. So one attributed entry costs three attribute lookups, two trims and two upper-cased copies before the single parameter write that follows.

The two switch cases are also identical except for the parameter names. I want to collapse them into one path. It decides whether the node is a LONG-NAME, looks up the lang attribute once, trims its value once, and picks a parameter name: LongNameDe or DescriptionDe for DE, LongNameEn or DescriptionEn for EN or for a missing attribute, and nothing for any other language. InnerText is trimmed only when a name was chosen, just as today, where text for an unknown language is never read. The old code used two independent ifs, one for DE and one for EN, and they can never both hold. An else-if chain gives the same result.

The case-insensitive test changes from en-US upper-casing followed by Equals to string.Equals with StringComparison.OrdinalIgnoreCase. I checked that both match the same inputs. The only characters whose en-US upper-case form is D or E are d and e, and the ordinal ignore-case rule treats exactly those as equal to D and E. So "de", "De", "dE" and "DE" all still select German. A value such as "deu" or "en-GB" is still dropped, because the whole trimmed value must equal the two letters. Surrounding blanks are still removed first, so " En " still counts as English.

Take a LONG-NAME with xml:lang="de" and the text " Motorsteuerung ". Today that costs three lookups and two upper-cased copies, and LongNameDe becomes "Motorsteuerung". With the new lines there is one lookup and no copy of the language value, and LongNameDe still becomes "Motorsteuerung". A DESC without a lang attribute still writes DescriptionEn. A LONG-NAME with xml:lang="fr" still writes nothing and the loop moves on. The while condition, the NextSibling step and the null return after it stay as they are. Entries must still directly follow the short name, and the last entry for a language still wins.

ParseDuration runs three times for every timing block that ExploreTimingValueAndTolerance reads: once for the value and once for each tolerance bound. The program calls that method for the RepeatingTimeRange and DebounceTimeRange of PDU triggerings, so it is hot as well. For the prefix check it upper-cases the entire duration and then takes a two-character substring of the copy. Afterwards it calls Remove twice, and each call allocates another string. For "PT0.005S" that means "PT0.005S" upper-cased, "PT", "0.005S" and finally "0.005": four allocations to reach one number.

For the prefix I compare duration.Substring(0, 2) with "PT" using OrdinalIgnoreCase. I deliberately keep the Substring and do not switch to StartsWith or a length-limited string.Compare. The reason is the one-character input "S" or "s". It passes the suffix check, and today Substring(0, 2) then throws ArgumentOutOfRangeException without sending any message. StartsWith would return false for it and send the parse message followed by InvalidDataException instead, which changes the observable error. Keeping Substring(0, 2) preserves that exception exactly while avoiding the full upper-cased copy. As with the language codes, only p and t map to P and T under en-US upper-casing, so "pt0.5s" is still accepted and "0.5S" is still rejected with the message and InvalidDataException.

The two Remove calls become one Substring(2, duration.Length - 3). Once both checks pass, the string has at least three characters, because a two-character string starting with PT cannot end in S. The length argument is therefore never negative. For "PT0.005S" the length is 8, so Substring(2, 5) yields "0.005", and Convert.ToDouble with the en-US provider gives 0.005 as before. For "PTS" both the old and the new code produce the empty string, and Convert.ToDouble throws the same FormatException. The trace comment describes two Remove steps, so I rewrite it for the single cut.

ExploreTimingValueAndTolerance first resets m_StringBld and appends timingType and "Tolerance". That text is never used, because both the VALUE case and the TOLERANCE case set Length to zero before building their own names. I drop those three lines. Inside TOLERANCE, the minimum and maximum names share the prefix timingType plus "Tolerance". Today that prefix is appended twice. I remember the builder length after the first "Tolerance" and cut back to it before appending "MaxValue" and the channel postfix. With prefix RepeatingTimeRange and postfix A, the names are still RepeatingTimeRangeToleranceMinValueA and RepeatingTimeRangeToleranceMaxValueA, and the bounds are still read from ChildNodes[0] and ChildNodes[1].

m_StringBld stays the shared buffer, and every use still starts by setting its Length. The TOLERANCE case sets it to zero and then to the remembered prefix length, which it measured itself within the same case. The field comment remains true. I considered replacing the builder with string.Concat locals computed before the loop. That would allocate three names even when a timing has no TOLERANCE, and it would make the buffer's documented purpose false, so I keep the builder.

I also looked at the two ExploreLayoutDetails overloads and at the doubled InnerText.Trim in GetCluster. GetCluster parses a cluster only once per ID and just returns the existing element for a known ID, so it is not a hot path. The layout readers could share code, but that is a separate clean-up and not needed for this goal. I leave both alone.

Tests should pin down several cases. For the language reader: lang "de", "DE" and " En ", a missing lang, and lang "fr", for both LONG-NAME and DESC, plus two English entries where the second must win. For ParseDuration: "PT0.005S" and "pt0.5s" must parse, "0.5S" and "PT5M" must raise InvalidDataException after the message, "S" must still raise ArgumentOutOfRangeException, and "PTS" must still raise FormatException. For the timing reader: a TOLERANCE listed before VALUE must fill the same three parameters as the usual order.

@@ -391,47 +391,28 @@
             // that appears after another element is not read.
             while (XmlNodeToExplore.LocalName == "LONG-NAME" || XmlNodeToExplore.LocalName == "DESC")
             {
-                switch (XmlNodeToExplore.LocalName)
+                // LONG-NAME fills LongNameDe or LongNameEn, DESC fills DescriptionDe or
+                // DescriptionEn. The xml:lang value DE or EN, in any case, selects the German or
+                // the English parameter. Any other language is dropped, and an entry without a
+                // lang attribute counts as English. With several entries for one language, the
+                // last one wins. The lang attribute is looked up once per entry, and the text is
+                // read and trimmed only when a parameter receives it.
+                bool isLongName = XmlNodeToExplore.LocalName == "LONG-NAME";
+                XmlNode language = XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace");
+                string parameterName = null;
+                if (language == null)
+                    parameterName = isLongName ? "LongNameEn" : "DescriptionEn";
+                else
                 {
-                    case "LONG-NAME":
-                        // The xml:lang value DE or EN, in any case, selects the German or the
-                        // English parameter. Any other language is dropped, and an entry without a
-                        // lang attribute counts as English. With several entries for one language,
-                        // the last one wins.
-                        if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace") != null)
-                        {
-                            if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().
-                                ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("DE"))
-                                element.GetParameter("LongNameDe").Value =
-                                    XmlNodeToExplore.InnerText.Trim();
-                            if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().
-                                ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("EN"))
-                                element.GetParameter("LongNameEn").Value =
-                                    XmlNodeToExplore.InnerText.Trim();
-                        }
-                        else
-                            element.GetParameter("LongNameEn").Value =
-                                XmlNodeToExplore.InnerText.Trim();
-                        break;
-                    case "DESC":
-                        // Descriptions follow the same language rules as long names, writing
-                        // DescriptionDe or DescriptionEn.
-                        if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace") != null)
-                        {
-                            if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().
-                                ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("DE"))
-                                element.GetParameter("DescriptionDe").Value =
-                                    XmlNodeToExplore.InnerText.Trim();
-                            if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().
-                                ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("EN"))
-                                element.GetParameter("DescriptionEn").Value =
-                                    XmlNodeToExplore.InnerText.Trim();
-                        }
-                        else
-                            element.GetParameter("DescriptionEn").Value =
-                                XmlNodeToExplore.InnerText.Trim();
-                        break;                    
+                    string languageCode = language.Value.Trim();
+                    if (string.Equals(languageCode, "DE", StringComparison.OrdinalIgnoreCase))
+                        parameterName = isLongName ? "LongNameDe" : "DescriptionDe";
+                    else if (string.Equals(languageCode, "EN", StringComparison.OrdinalIgnoreCase))
+                        parameterName = isLongName ? "LongNameEn" : "DescriptionEn";
                 }
+                if (parameterName != null)
+                    element.GetParameter(parameterName).Value =
+                        XmlNodeToExplore.InnerText.Trim();
                 // Moving on before the null test lets the loop end cleanly when the last sibling
                 // was a LONG-NAME or DESC.
                 XmlNodeToExplore = XmlNodeToExplore.NextSibling;
@@ -593,10 +574,10 @@
             //
             // checking if the PT is preceeding the number. Otherwise, something went wrong.
             //
-            if (duration.ToUpper(CultureInfo.GetCultureInfo("en-US")).Substring(0,2) != "PT")
-            {
-                // Reached when the first two characters, once upper-cased, are not PT. So pt0.5s
-                // is accepted, but 0.5S is not.
+            if (!string.Equals(duration.Substring(0, 2), "PT", StringComparison.OrdinalIgnoreCase))
+            {
+                // Reached when the first two characters, compared without regard to case, are not
+                // PT. So pt0.5s is accepted, but 0.5S is not.
                 m_SendMessage(MessageIDList.Error_KMatrixImp_Could_Not_Parse_Discretions, MessagePriority.Default,
                            this);
                 throw (new InvalidDataException());
@@ -604,10 +585,10 @@
             //
             // remove PT and the S at the end, parse number
             //
-            duration = duration.Remove(0, 2);
-            // Trace for PT0.005S: removing two characters gives 0.005S, removing the last gives
-            // 0.005, and that text is parsed as the double 0.005.
-            duration = duration.Remove(duration.Length - 1);
+            // The number lies between the two leading characters and the final one, so it is cut
+            // out in one step. Trace for PT0.005S: the five characters from position 2 are 0.005,
+            // and that text is parsed as the double 0.005.
+            duration = duration.Substring(2, duration.Length - 3);
             //
             // parsing the number containing a decimal point needs the format culture
             //
@@ -623,9 +604,6 @@
         /// <param name="channelPostfix">Parameter name postfix of the channel</param>
         private void ExploreTimingValueAndTolerance(XmlNodeList XmlTiming, IElementSuperUser frame, string timingType, string channelPostfix)
         {
-            m_StringBld.Length = 0;
-            m_StringBld.Append(timingType);
-            m_StringBld.Append("Tolerance");            
 
             // Only the first node of the list is read. Its VALUE and TOLERANCE children may come
             // in either order, and other children are ignored.
@@ -647,6 +625,8 @@
                         m_StringBld.Length = 0;
                         m_StringBld.Append(timingType);
                         m_StringBld.Append("Tolerance");
+                        // The shared prefix is built once and reused for the maximum's name.
+                        int prefixLength = m_StringBld.Length;
                         m_StringBld.Append("MinValue");
                         m_StringBld.Append(channelPostfix);
                         // The minimum is the first child of TOLERANCE and the maximum the second,
@@ -655,9 +635,7 @@
                         frame.GetParameter(m_StringBld.ToString()).Value = 
                             ParseDuration(XmlTimingMatching.ChildNodes[0].InnerText.Trim());
                         
-                        m_StringBld.Length = 0;
-                        m_StringBld.Append(timingType);
-                        m_StringBld.Append("Tolerance");
+                        m_StringBld.Length = prefixLength;
                         m_StringBld.Append("MaxValue");
                         m_StringBld.Append(channelPostfix);
                         frame.GetParameter(m_StringBld.ToString()).Value =
